The category attribute view can be read only as a whole table. Anyone who wants the rows for one category, one attribute or a few chosen values has to write the condition again at each call site, and each has to decide what to do with a product whose category is null. Please give the row class ready-made conditions for category, attribute id, attribute name and a set of accepted values. They must be usable directly in queries so that the database does the filtering, and they must combine freely. A missing category or an empty set of values must match nothing.

ViewCategoryAttribute is a mapped row of garvira.viewcategoryattributes: an attribute id and name with a value, keyed by category. The class offers properties and nothing else. The data context hands it out as Table<ViewCategoryAttribute>, obtained from GetTable, so every narrowing of the view starts from the full table and a lambda written on the spot.

The questions one puts to such a view are few and follow from its columns: which attributes a category has, which values one attribute takes there, and which rows carry one of several chosen values. The row class is the natural home for those conditions, because it already knows which column each property stands for and what null can mean there.

The form of the condition matters more than its wording. If I offered a Func<ViewCategoryAttribute, bool>, passing it to Where on the table would bind to the in-memory Enumerable version, and the whole view would be loaded before anything was filtered. An Expression<Func<ViewCategoryAttribute, bool>> binds to the Queryable version and becomes part of the SQL. System.Linq.Expressions is already imported here, so the type is at hand; I only need System for Func and System.Linq for the sequence operators.

I consider a single method with optional arguments for category, attribute and values. It would need a meaning for an absent argument, and "no category given" would then be easily confused with "the product has no category". Separate conditions avoid that: a caller who does not want to restrict by category simply does not ask for it. Calling Where once per condition joins them with AND, so no code of my own has to merge expression trees.

The category case holds the real trap. The row's CategoryID is a plain int, while ViewAllProduct maps ProductCategoryID as int?. A caller who writes row.CategoryID == categoryID.Value by hand gets an InvalidOperationException as soon as a product has no category. ForCategory therefore takes int?, so the product's property can be passed as it stands, and a null yields a condition that is always false. The query stays composable and returns no rows.

Take two rows as an example: attribute 3, "Colour", category 12, value "Red"; and attribute 3, "Colour", category 15, value "Blue". Today the class gives a caller nothing for category 12 beyond the full table, so the comparison is the caller's to write. With the new method, ForCategory(12) keeps the first row and drops the second, and ForCategory(null) drops both.

For values I want a set, since picking several values of one attribute normally means any of them. ForValues("Red", "Blue") keeps both example rows, and chaining ForCategory(15) after it leaves only the "Blue" one. Chaining two single-value conditions could not express this, because one row holds one value and the two conditions would exclude each other. The same holds for ForAttribute, which is why its comment warns that chaining it for two different ids leaves no rows.

The values arrive in an array that the caller may still own, and a query runs later than the moment it is built. I copy the array when the condition is created, so a change to it in between does not alter the result. The copy also leaves out nulls, which no loaded row can match because the view always has a value, and repeats, which would only add parameters. ForValues("Red", null, "Red") thus looks for "Red" alone.

An empty set must mean nothing, not everything. ForValues() produces an empty array, and Contains on it is false for each row. A bare null literal passed to a params method arrives as a null array instead of an array holding one null, so without a check of its own it would fail inside Where. I give it the same always-false condition as the missing category, which keeps one rule for both methods.

Lookup by name gets its own method next to the one by id, for callers who have only the name. It comes with a subtlety: run as SQL, the comparison follows the collation of the column, so "colour" may well match "Colour"; run over rows already in memory, the == operator on strings is exact. I leave both behaviours as they are and say so in the comment, because forcing one case rule into the SQL would probably cost the use of any index beneath the view.

Nothing existing changes for callers. The additions are static methods without mapping attributes, so LINQ to SQL should not see them as columns, and the setters keep their assignments as they are. The class comment at the top gains a short explanation with an example, since the choice of expression over delegate is easy to undo by accident. One limit remains: these methods are meant to be called while a query is being built, and a call placed inside another query's lambda would probably not translate.

Tests can compile the expressions and run them over a handful of instances: the two example rows, a null category, an empty and a null value set, a set with repeats, and an array altered after the call. One test against a real context should also check that the conditions end up in the WHERE clause of the command text, that the always-false ones are accepted by the provider, and that an empty value set is too. That is the part an in-memory test cannot show.

@@ -3,12 +3,23 @@
  * and name with its value, keyed by category rather than by product. LINQ to SQL fills the private
  * fields named in each Storage string directly when a row loads, bypassing the setters, whose
  * equality checks then only skip redundant stores on later assignments.
+ *
+ * The static For... methods build filters over the mapped properties. They return expression
+ * trees, not delegates, so passing one to Where on the view keeps the condition in the generated
+ * SQL. Calling Where once per filter joins the conditions with AND:
+ *
+ *     context.ViewCategoryAttributes
+ *         .Where(ViewCategoryAttribute.ForCategory(product.ProductCategoryID))
+ *         .Where(ViewCategoryAttribute.ForAttribute(attributeID))
+ *         .Where(ViewCategoryAttribute.ForValues("Red", "Blue"));
  */
 namespace GARVIDEX.GARVIRA.Data
 {
+	using System;
 	using System.ComponentModel.DataAnnotations;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq;
 	using System.Linq.Expressions;
 	
 	[System.Data.Linq.Mapping.TableAttribute(Name = "garvira.viewcategoryattributes")]
@@ -55,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Filter for the rows of one attribute. Each row carries a single attribute, so chaining
+        /// this for two different ids leaves no rows.
+        /// </summary>
+        public static Expression<Func<ViewCategoryAttribute, bool>> ForAttribute(int attributeID)
+        {
+            return row => row.AttributeID == attributeID;
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.Data.Linq.Mapping.ColumnAttribute(Storage = "_attributeName", Name = "attributeName", DbType = "varchar(100)", AutoSync = AutoSync.Never, CanBeNull = false)]
         public string AttributeName
@@ -70,6 +90,16 @@
                     this._attributeName = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Filter for the rows of one attribute by name, for callers that do not have its id. The
+        /// comparison follows the column's collation when it runs as SQL, and is exact when it runs
+        /// over rows already in memory.
+        /// </summary>
+        public static Expression<Func<ViewCategoryAttribute, bool>> ForAttributeName(string attributeName)
+        {
+            return row => row.AttributeName == attributeName;
         }
 
         /// <summary>
@@ -94,6 +124,22 @@
         }
 
         /// <summary>
+        /// Filter for the rows of one category. It takes int? so that ProductCategoryID of
+        /// ViewAllProduct can be passed as it is. Null means a product without a category, and
+        /// gives a filter that matches no row.
+        /// </summary>
+        public static Expression<Func<ViewCategoryAttribute, bool>> ForCategory(int? categoryID)
+        {
+            if (!categoryID.HasValue)
+            {
+                return row => false;
+            }
+
+            int wanted = categoryID.Value;
+            return row => row.CategoryID == wanted;
+        }
+
+        /// <summary>
         /// Up to 254 characters, the same varchar(254) used for value in ViewAllProductAttribute.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -112,5 +158,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Filter for the rows whose value is any one of those given. With no values it matches no
+        /// row. The array is copied, without nulls and repeats, so changing it before the query
+        /// runs does not change the filter.
+        /// </summary>
+        public static Expression<Func<ViewCategoryAttribute, bool>> ForValues(params string[] values)
+        {
+            // A bare null literal arrives as a null array, not as an array holding one null.
+            if (values == null)
+            {
+                return row => false;
+            }
+
+            string[] wanted = values.Where(item => item != null).Distinct().ToArray();
+            return row => wanted.Contains(row.Value);
+        }
     }
 }
